FindPath can hang forever or return a broken route when the graph it is given is malformed. A start or finish that was never added with AddVertex makes the walk back from the finish search the vertex list endlessly. A link from a vertex to itself combined with a negative Resistance makes a vertex its own LastVertex, which loops the same way. A link with a missing end crashes the search. Malformed graph input should be turned away or treated sensibly, so a bad level ends with a null result or a valid path instead of a frozen game.

Today FindPath only checks that start and finish are not null. It then resets Dist, IsVisit and LastVertex on every vertex in vertexs, sets start.Dist to 0, and runs the Dijkstra loop. At the end it rebuilds the route with a loop that, on each pass, scans vertexs for the current finish, adds it, and moves to its LastVertex. It stops when finish becomes null or equals start. That outer loop has no way out if the inner scan never finds finish. In that case finish stays the same, is neither null nor start, and the while (true) runs forever.

There are two ways into that. The first is a finish that is not in vertexs. If a registered vertex was linked to it, the search relaxes it, so its Dist drops below float.MaxValue and the early null return is skipped. If start is foreign and equal to finish, finish.Dist is 0. Either way the walk back never finds it in vertexs and spins. Checking vertexs.Contains for both start and finish at the top of FindPath closes this. It costs two linear scans per call, which is small next to the quadratic selection loop. A foreign start or finish that does not hang today already returns null, because nothing reaches it. So returning null for every such call changes only the cases that hang now.

The second way in is a vertex whose LastVertex is itself. The search sets neighbour.LastVertex = vert for any unvisited neighbour whose tentative cost improves. A link from a vertex to itself puts vert into its own neighbour list, and vert is still unvisited while its own neighbours are handled. The self-cost is zero distance plus twice its Resistance. With a Resistance of zero or more this never improves on vert.Dist. With a negative Resistance it does.

Here is a concrete case. Take A at (0,0) with Resistance 0 as start, and B at (1,0) with Resistance -1 as finish, with links A–B and B–B. A is chosen first and gives B a Dist of 1 + (-1) + 0 = 0 with LastVertex A. Then B is chosen. Its self-link costs 0 + (-1) + (-1) = -2, and 0 + (-2) < 0, so B.Dist becomes -2 and B.LastVertex becomes B. The walk back adds B, moves to B, adds B again, and never stops while resultList grows. With the new lines, AddLink never stores the B–B link, and the cost of A–B is 1 + 0 + 0 = 1. FindPath returns a path holding just B, which matches the comment that start is left out unless it equals finish.

I fix this from both sides because each side covers a different gap. AddLink now ignores a link whose ends are the same vertex, and also one with a null end. Level only calls AddLink after checking that the neighbour is not null, so its calls behave as before. But links is a public list, and entries can go into it without passing through AddLink. The neighbour gathering in FindPath therefore also skips a null link, a link with a null end, and a link whose ends are equal. Today a null link throws on link.v1. A link with one null end puts null into the neighbour list, and neighbour.IsVisit then throws. After the change those entries simply do nothing.

Negative Resistance is a problem even without self-links. Dijkstra's method relies on no link costing less than zero. Once a vertex is marked visited its Dist is taken as final, and a negative link found later can no longer correct it. The returned route can then be worse than one the search already passed over. I considered rejecting such vertices outright, but that would make whole regions unreachable because of one bad value. Clamping would also not help at AddVertex, since Resistance is presumably set on the Vertex afterwards. So I treat a negative Resistance as zero at the point where the cost is computed, through a small private static helper used for both ends.

The helper checks r < 0f rather than !(r > 0f). That keeps a NaN Resistance exactly as it behaves now: the cost becomes NaN, the < comparison fails, and the link is never used. It also keeps positive infinity as it is now. The cost becomes infinite, vert.Dist plus infinity is not below float.MaxValue, and the vertex stays unreachable. The existing example of 5 + 1 + 2 = 8 is unchanged. I extend that comment with a negative case: the same pair with the neighbour at Resistance -3 costs 5 + 1 + 0 = 6, where today it costs 3.

I considered also rejecting, in AddLink, a vertex that is not in vertexs. Level adds four links per vertex, though, and a Contains check on each would make building a large grid quadratic. A foreign neighbour also does no real harm once start and finish are checked. It may pick up a Dist, but it is never chosen by the selection loop, which only walks vertexs. LastVertex is only ever set to vert, which always comes from vertexs. So every vertex in the chain behind a registered finish is registered, and the walk back always terminates. That reasoning also means the reconstruction loop itself does not need to change.

I also leave the 1001-selection cap alone. It is a deliberate limit that the existing comment describes, and routes built under it are still valid chains back to start. Changing it would alter the results Level gets on large grids, which is outside this task. The class header gets a short paragraph that states the new rules: which links are ignored, when FindPath returns null, and how negative Resistance is counted. Without it, the existing sentence saying a link costs the distance plus both Resistances would be misleading.

Tests should pin down each case. A finish built with new Vertex() but linked to a registered vertex should make FindPath return null instead of hanging. A foreign start passed as both start and finish should also return null. The A/B example above should return a one-element path holding B. A Link with a null v2 added straight to links should not throw, and the rest of the graph should still route. A grid with all Resistances at zero or above should give exactly the same paths as before, since none of the new branches fire there.

@@ -3,6 +3,10 @@
  * with Dijkstra's method. A link costs the straight-line distance plus the Resistance of both
  * ends. Search state lives in the Vertex objects, so each call overwrites the previous one's, and
  * the route is rebuilt by following LastVertex back from the finish.
+ *
+ * Malformed input is kept out of the search: links with a missing end or with both ends on the
+ * same vertex are ignored, FindPath returns null when start or finish is not in vertexs, and a
+ * Resistance below zero counts as zero so that no link costs less than nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +26,12 @@
 
 	public void AddLink(Vertex v1, Vertex v2)
 	{
+		// A link with a missing end would make FindPath fail when it reaches the other end, and
+		// a vertex linked to itself can end up as its own LastVertex.
+		if (v1 == null || v2 == null || v1 == v2)
+		{
+			return;
+		}
 		Link link = new Link();
 		link.v1 = v1;
 		link.v2 = v2;
@@ -32,6 +42,11 @@
 	{
 		if (start == null || finish == null) {
 			return null;		
+		}
+		// A vertex that is not in vertexs is never reset or chosen by the search, and the walk
+		// back from finish would look for it forever.
+		if (!vertexs.Contains(start) || !vertexs.Contains(finish)) {
+			return null;
 		}
 		Vertex vert = null;
 
@@ -77,6 +92,12 @@
 			for(int j = 0; j < this.links.Count; j++)
 			{
 				Link link = this.links[j];
+				// Links put straight into the public list skip the checks in AddLink, so a
+				// missing or looping end is passed over here as well.
+				if (link == null || link.v1 == null || link.v2 == null || link.v1 == link.v2)
+				{
+					continue;
+				}
 				if (link.v1 == vert)
 				{
 					list.Add(this.links[j].v2);
@@ -95,8 +116,9 @@
 					float dy = vert.y - neighbour.y;
 					float dist = Mathf.Sqrt((dx * dx) + (dy * dy));
 					// Example: vert at (0,0) with Resistance 1 and neighbour at (3,4) with
-					// Resistance 2 gives 5 + 1 + 2 = 8.
-					dist += neighbour.Resistance + vert.Resistance;
+					// Resistance 2 gives 5 + 1 + 2 = 8. A Resistance of -3 counts as 0, so the
+					// same pair with neighbour Resistance -3 gives 5 + 1 + 0 = 6.
+					dist += SafeResistance(neighbour) + SafeResistance(vert);
 					if ((vert.Dist + dist) < neighbour.Dist)
 					{
 						neighbour.Dist = vert.Dist + dist;
@@ -149,4 +171,17 @@
 		}
 		return path;
 	}
+
+	// Dijkstra's method needs link costs that never go below zero: a negative Resistance could
+	// settle a vertex too early or point a vertex back at itself. Negative values count as 0;
+	// an infinite Resistance still makes the vertex unreachable.
+	private static float SafeResistance(Vertex v)
+	{
+		float r = v.Resistance;
+		if (r < 0f)
+		{
+			return 0f;
+		}
+		return r;
+	}
 }
